Starting a guide through startGuide while another guide is still running leaves the old one open with nothing left to close it, so two forced guides can overlap. The running guide should be closed, and its leftover step info cleared, before the new one starts. A failed start must leave the running guide alone, and the replaced guide must not trigger its own follow-up or the EndGuide event.

startGuide is public, and once it is past its early return it assigns a new GuideNewbie to curGuide and calls start on it. It never looks at what curGuide held before. If a guide is running at that moment, its only reference in this manager is overwritten without close being called. EndGuideProcess cannot help afterwards, because it closes only whatever curGuide points to, which is by then the new guide.

Take guide 10 running and a call to startGuide(20), with both ids valid. Today curGuide becomes guide 20 and guide 10 is never closed. If guide 10 later reports its end, onGuideEnd returns at once because curGuide is not that guide, and a later EndGuideProcess closes 20 only. With the change, curGuide becomes guide 20, guide 10 is closed, tempStepInfo is set to null, and then 20 starts. If the call instead leaves through the early return false, probably for an id such as 99 with no table row, the replacement is never reached, so guide 10 keeps running as it does now.

The simplest idea is to call EndGuideProcess from startGuide, but that leaves curGuide null while close runs. Anything raised from close that starts a guide would then install one, only for startGuide to overwrite it, which is the same fault again. It would also wipe tempStepInfo on every start, even with nothing running. Refusing to start while a guide is running is the other option, but a caller that gets a guide started today would then get nothing. So I prefer a small private helper, replaceCurGuide, that installs the new value first and closes the previous guide second. EndGuideProcess can use it with null and keep its order: curGuide changes, close runs, tempStepInfo is cleared. It still clears tempStepInfo itself, since it does so even when no guide is running.

An end report raised from close during a replacement is harmless: curGuide already holds the new guide, so onGuideEnd ignores the old one, starts no follow-up and dispatches no EndGuide. In the ordinary chain, onGuideEnd sets curGuide to null before it calls startGuide, so the finished guide is not closed a second time and tempStepInfo is left as it is today. That null assignment now matters for a different reason than its comment gives, so the comment needs rewording, and the one about ignored reports should mention replaced guides too. Starting the id that is already running closes it and begins it afresh, which seems the natural reading of the call.

Tests should pin down that starting 20 over 10 closes 10 exactly once and before 20 starts, that curGuide is then 20, and that a late end report from 10 changes nothing. They should also cover a failed start leaving 10 in place, a normal handover that never closes the finished guide from here, and EndGuideProcess clearing tempStepInfo with and without a running guide. It still has to be checked that close is safe on a guide in the middle of a step; EndGuideProcess probably relies on that already.

@@ -90,7 +90,8 @@
         {
             return false;
         }
-        curGuide = new GuideNewbie(bean);
+        // A guide that is still running is closed first, so two guides are never shown together.
+        replaceCurGuide(new GuideNewbie(bean));
         curGuide.start();
         return true;
     }
@@ -101,13 +102,13 @@
     public void onGuideEnd(GuideNewbie guide)
     {
         // End reports from any guide other than the current one are ignored, including a guide
-        // already cleared by EndGuideProcess.
+        // already cleared by EndGuideProcess or replaced by startGuide.
         if (curGuide != guide)
         {
             return;
         }
-        // Cleared before starting the next guide so that startGuide can install that guide as
-        // current.
+        // Cleared before starting the next guide so that startGuide does not close the guide that
+        // has just ended.
         curGuide = null;
         if (guide.bean.next <= 0 || !startGuide(guide.bean.next))
         {
@@ -121,14 +122,25 @@
     /// </summary>
     public void EndGuideProcess()
     {
-        if (curGuide != null)
-        {
-            GuideNewbie guide = curGuide;
-            // curGuide is cleared before close is called, so an onGuideEnd raised from close does
-            // not start a follow-up guide.
-            curGuide = null;
-            guide.close();
-        }
+        replaceCurGuide(null);
+        // Cleared even when no guide was running.
         tempStepInfo = null;
     }
+
+    /// <summary>
+    /// 换掉当前引导, 原来的引导还在显示时把它关掉
+    /// </summary>
+    void replaceCurGuide(GuideNewbie guide)
+    {
+        GuideNewbie previous = curGuide;
+        // curGuide is changed before close is called, so an onGuideEnd raised from close does
+        // not start a follow-up guide.
+        curGuide = guide;
+        if (previous != null)
+        {
+            previous.close();
+            // The step info belongs to the guide that was just closed.
+            tempStepInfo = null;
+        }
+    }
 }
